Moving between tuning views in the menu looks rough. Once the game has run past its first second, choosing a part makes the follow camera jump straight to that part's framing. The aim point then drifts over at a fixed speed, so on far parts it is still travelling after the framing has settled. Choosing a second part during a switch lets the first switch's timer end the new one early. A camera target without camera settings throws every frame. Each switch should ease the framing and the aim point together over a set duration, and a new choice should continue smoothly from wherever the camera is.

Today a part choice in SelectTunePart finds the camera target with the same name, makes it currentTargetPart and starts the SwitchCamSettings coroutine. That coroutine sets switchingCam, stores the target's CamHelper in ch, waits one second and clears the flag. While the flag is set, Update moves sf.distance, sf.maxDriftRange, sf.angleX and sf.angleY toward the CamHelper values with Mathf.Lerp, passing Time.time as the factor.

That factor is the core of the problem. Time.time is the time since the game started, not the time since the switch began. Mathf.Lerp clamps its factor to 0..1. So whenever the player opens tuning after the first second of play, every value is copied straight across on the first frame. The existing comment in Update already admits this. For example, at Time.time of 30, sf.distance of 5 and ch.distance of 8, the distance is 8 on the very first frame of the switch. During the first second of play the factor is a small fraction that grows each frame, so the values creep in unevenly instead. Neither behaviour is a deliberate transition.

The aim point is out of step with this as well. flyingTarget always runs Vector3.MoveTowards toward currentTargetPart at speed units per second, 3 by default. If a part sits 6 units from where the flying target is, it arrives after two seconds. The camera settings have already snapped by then, so the view jumps to its new framing and then slides while the look-at point catches up.

There are two further faults in the coroutine approach. First, every choice starts its own coroutine and nothing stops the earlier one. If the player picks one part and then another half a second later, the first coroutine's one-second wait ends at the 1.0 s mark and clears switchingCam. That cuts the second switch off half a second into its own second. Second, ch comes from GetComponent<CamHelper>, which gives null when a camera target has no CamHelper. Update then dereferences ch on every frame for a second and throws each time.

I want one switch that a newer choice replaces. It should capture where things stand when it begins and blend from there to the goal over a set duration, with easing at both ends. The framing and the aim point should run on the same clock, so they land together.

I am moving the blend state out of the coroutine and into plain fields. A new private method, BeginCamSwitch, reads the CamHelper from the chosen target and stores the current flyingTarget position and the four follow-camera values as the blend's starting point. It records Time.time as the start and sets switchingCam. Update then works out the progress as elapsed time over camSwitchDuration, clamped to 0..1. It passes that through Mathf.SmoothStep(0, 1, t) and hands the result to ApplyCamBlend. That method lerps from the captured values to the goal. When the progress reaches 1, Update clears switchingCam.

A second call to BeginCamSwitch simply overwrites the captured values and the start time. A choice made mid-switch therefore starts from the half-blended values, with no jump, and no old timer can end it. No coroutine is involved, so there is nothing to cancel. That is why I am removing SwitchCamSettings rather than keeping it and tracking its Coroutine handle to stop it. Tracking the handle would fix the early end, but it would leave the real blend logic split between a timer in one place and a lerp in another.

The other option the code suggests is to keep the one-second coroutine and only swap Time.time for a per-frame factor such as Time.deltaTime times a rate. That gives an exponential ease that never quite arrives. It depends on the frame rate, it still does not move the aim point, and it still needs the coroutine to end it. A progress value computed from a recorded start time avoids all three problems.

The flying target joins the blend. While switchingCam is set, ApplyCamBlend places it with Vector3.Lerp from the captured position to currentTargetPart.position. It reads the goal position every frame, so a part that moves during the switch is still tracked. Outside a switch, Update keeps the existing MoveTowards at speed, so the flying target still follows a part that moves afterwards. That branch keeps its comment: with speed 3 at 60 frames per second it still moves 0.05 units a frame. I am rewording the doc comment on speed so it no longer claims speed drives the whole trip to a chosen part.

camSwitchDuration is a new public field with a default of 1, so the switch keeps its current one-second length unless someone changes it in the inspector. A value of zero or less makes Update use a progress of 1 on the next frame, which jumps straight to the goal. That is a sensible meaning for "no transition", and it also avoids dividing by zero.

When the target has no CamHelper, ch is null. In that case ApplyCamBlend still moves the flying target and then returns without touching sf. The follow camera keeps its distance, drift and angles instead of throwing. The doc comment on ch now says this, and no longer says the coroutine sets it.

BackFromTuningBuy disables sf and hands control back to the orbit camera. If the player backs out in the middle of a switch, Update would keep writing into the disabled follow camera until the switch timed out. I am clearing switchingCam there so the blend stops, and the flying target goes back to its plain MoveTowards. ReturnCamDelayed clears it too. Its delay is two seconds, so with the default duration the switch is already over by then, but a longer camSwitchDuration set in the inspector could outlast it. Stopping a blend partway leaves sf's values half-blended. That is harmless, because the next BeginCamSwitch captures them as its starting point.

A worked example with the new lines and the default duration of 1: the switch starts with sf.distance at 5, ch.distance at 8 and the flying target 6 units from the part. At 0.25 s, SmoothStep gives 0.15625, so the distance is about 5.47 and the target has covered about 0.94 units. At 0.5 s the eased value is 0.5, giving a distance of 6.5 with the target halfway, 3 units along. At 1 s both land on the goal and the switch ends. Under the present lines, the distance in this situation is 8 on the first frame, and the target needs a full two seconds to arrive.

Tests should check several things. A switch started late in the game is still mid-way at half the duration. Choosing a new part at 0.5 s keeps switchingCam set until a full duration after the second choice. Starting from the half-blended values causes no jump. A target without a CamHelper moves the flying target and leaves sf unchanged, with no exception. A duration of zero lands on the next frame. Back during a switch clears switchingCam and leaves sf as it was at that moment. The buy-control code, the PlayerPrefs writes and every public member used elsewhere stay as they are.

@@ -21,9 +21,18 @@
     public Transform currentTargetPart;
     public bool switchingCam;
     /// <summary>
-    /// Set by SwitchCamSettings; Update reads it only while switchingCam is true.
+    /// Set by BeginCamSwitch; null when the chosen camera target has no CamHelper, in which case
+    /// only the flying target travels and the follow camera keeps its distance, drift and angles.
     /// </summary>
     CamHelper ch;
+    // Values captured when the current switch began; Update blends from these toward ch and
+    // currentTargetPart, so a switch started mid-way continues from where the camera is.
+    Vector3 fromTargetPosition;
+    float fromDistance;
+    float fromMaxDriftRange;
+    float fromAngleX;
+    float fromAngleY;
+    float switchStartTime;
     public int selectedCarIndex;
     public GameObject tuningControls;
     public GameObject buyControls;
@@ -34,9 +43,16 @@
     public int playerCash;
 
     /// <summary>
-    /// Units per second the flying target travels toward the chosen part.
+    /// Units per second the flying target follows the chosen part outside a camera switch, for
+    /// example when that part moves after the switch has finished.
     /// </summary>
     public float speed = 3F;
+
+    /// <summary>
+    /// Seconds a camera switch takes; the flying target and the follow camera settings arrive
+    /// together at the end of it. Zero or less jumps straight to the chosen part.
+    /// </summary>
+    public float camSwitchDuration = 1F;
 
     void Start () {
 
@@ -51,18 +67,23 @@
 
         float step = speed * Time.deltaTime;
         
-        // MoveTowards never overshoots; with speed 3 at 60 frames per second the target moves 0.05
-        // units a frame until it arrives.
-        flyingTarget.position = Vector3.MoveTowards(flyingTarget.position, currentTargetPart.position, step);
-
         if (switchingCam)
         {
-            // Mathf.Lerp clamps its factor to 0..1, so once the game has run past one second each
-            // value is copied straight from the CamHelper for the whole one-second switch.
-            sf.distance = Mathf.Lerp(sf.distance, ch.distance, Time.time);
-            sf.maxDriftRange = Mathf.Lerp(sf.maxDriftRange, ch.maxDriftRange, Time.time);
-            sf.angleX = Mathf.Lerp(sf.angleX, ch.angleX, Time.time);
-            sf.angleY = Mathf.Lerp(sf.angleY, ch.angleY, Time.time);
+            // Progress is the time since the switch began over camSwitchDuration, eased at both
+            // ends; once it reaches 1 everything has landed on the goal and the switch ends.
+            float t = camSwitchDuration > 0F ? Mathf.Clamp01((Time.time - switchStartTime) / camSwitchDuration) : 1F;
+            ApplyCamBlend(Mathf.SmoothStep(0F, 1F, t));
+
+            if (t >= 1F)
+            {
+                switchingCam = false;
+            }
+        }
+        else
+        {
+            // MoveTowards never overshoots; with speed 3 at 60 frames per second the target moves 0.05
+            // units a frame until it arrives.
+            flyingTarget.position = Vector3.MoveTowards(flyingTarget.position, currentTargetPart.position, step);
         }
 	}
 
@@ -97,7 +118,7 @@
             {
                 currentTargetPart = tr;
                 sf.target = flyingTarget;
-                StartCoroutine( SwitchCamSettings(tr.gameObject) );
+                BeginCamSwitch(tr.gameObject);
 
             }
         }
@@ -143,15 +164,43 @@
         }
     }
 
-    IEnumerator SwitchCamSettings(GameObject g)
-    {
-        // Keeps Update blending toward this target's CamHelper for one second.
+    /// <summary>
+    /// Starts a switch toward g: captures where the flying target and the follow camera are now,
+    /// so a switch started while another is running carries on from the half-blended values and
+    /// replaces it instead of being cut short by it.
+    /// </summary>
+    void BeginCamSwitch(GameObject g)
+    {
+        ch = g.GetComponent<CamHelper>();
+
+        fromTargetPosition = flyingTarget.position;
+        fromDistance = sf.distance;
+        fromMaxDriftRange = sf.maxDriftRange;
+        fromAngleX = sf.angleX;
+        fromAngleY = sf.angleY;
+
+        switchStartTime = Time.time;
         switchingCam = true;
-        ch = g.GetComponent<CamHelper>();
-
-        yield return new WaitForSeconds(1f);
-
-        switchingCam = false;
+    }
+
+    /// <summary>
+    /// Places the flying target and the follow camera settings at eased progress t (0..1)
+    /// between the captured start values and the current goal.
+    /// </summary>
+    void ApplyCamBlend(float t)
+    {
+        flyingTarget.position = Vector3.Lerp(fromTargetPosition, currentTargetPart.position, t);
+
+        // Without a CamHelper on the target only the flying target travels.
+        if (ch == null)
+        {
+            return;
+        }
+
+        sf.distance = Mathf.Lerp(fromDistance, ch.distance, t);
+        sf.maxDriftRange = Mathf.Lerp(fromMaxDriftRange, ch.maxDriftRange, t);
+        sf.angleX = Mathf.Lerp(fromAngleX, ch.angleX, t);
+        sf.angleY = Mathf.Lerp(fromAngleY, ch.angleY, t);
     }
 
     /// <summary>
@@ -225,6 +274,10 @@
         oc.enabled = true;
         sf.enabled = false;
         sf.target = startingTarget;
+
+        // Stops any running switch so Update no longer writes into the disabled follow camera;
+        // the next switch starts from whatever values it was left at.
+        switchingCam = false;
 
         // Reverts the part to its owned choice.
         selectedPart.NoPartChange();
@@ -259,6 +312,9 @@
     {
         yield return new WaitForSeconds(2f);
 
+        // A camSwitchDuration longer than this delay would otherwise keep blending after the return.
+        switchingCam = false;
+
         tuningControls.SetActive(true);
         oc.enabled = true;
         sf.enabled = false;
